The interface documents that a path ending in "/" names a folder, yet every caller has to act on that rule by hand. Checking whether something exists, or deleting it, means choosing between the file and folder members by inspecting the path. Creating a nested folder gives no promise that the missing parent folders get created, and storages probably differ on this. I want helpers on any file system that pick the file or folder operation from the path itself, plus a way to make sure a whole folder chain exists. Existing implementations must not need to change.

Today the interface is a flat set of members split into pairs: FileExistsAsync and FolderExistsAsync, DeleteFileAsync and DeleteFolderAsync. Its summary states the convention that a path ending with "/" is a folder. Nothing in the interface uses that convention, though. Each caller that holds a path of unknown kind has to test the trailing slash itself and then call the matching member. The parent-folder problem is similar. CreateFolderAsync only promises to create the folder at the given path. Whether parents appear along the way is up to each storage. The Azure storage seems to create the parent itself before writing, but that is probably not true of every backend.

The obvious home for these operations would be new members on IFileSystem. That would break AzureStorage, FtpStorage and the other implementations, because each of them would have to implement the new members. Default interface members would avoid that, but they depend on a language version and runtime that this library probably does not target. The helpers need nothing that the existing members do not already give. So I add a public static class of extension methods in the same file and namespace. Every implementation gets them for free, and calls like fileSystem.ExistsAsync(...) read naturally next to the existing ones.

ExistsAsync and DeleteAsync each look at the trailing "/" and forward to FolderExistsAsync/DeleteFolderAsync or FileExistsAsync/DeleteFileAsync, passing the cancellation token through unchanged. They return the forwarded task directly rather than awaiting it, because there is no work after the call. For example, ExistsAsync on "/example/hello.txt" asks FileExistsAsync. ExistsAsync on "/example/" asks FolderExistsAsync. The trailing-slash test uses an ordinal comparison so culture plays no part in it. I keep it in one private helper so all three methods agree on what a folder path is.

EnsureFolderAsync is the larger piece. It rejects a path that does not end with "/" by throwing an ArgumentException. Quietly treating a file path as a folder would create the wrong thing. It then splits the path on "/" with empty entries removed and rebuilds it one segment at a time. It keeps a leading "/" if the original had one. For each prefix it asks FolderExistsAsync and calls CreateFolderAsync only when the folder is missing. Take "/docs/reports/2024/" where only "/docs/" exists. The prefixes are "/docs/", "/docs/reports/" and "/docs/reports/2024/". The first is left alone and the other two are created, in that order. Calling CreateFolderAsync directly on that path creates the last folder, and whether the middle one appears depends on the storage. A relative path such as "docs/a/" yields "docs/" and then "docs/a/". The root "/" has no segments, so nothing is asked or created.

I check existence before creating rather than calling CreateFolderAsync on every prefix and ignoring errors. The interface says nothing about how CreateFolderAsync behaves when the folder already exists. Some backends may throw, and catching broad exceptions would hide real failures. The cost is one extra round trip per level, which is acceptable for a setup operation.

Some edge cases need deciding. Doubled slashes such as "/a//b/" collapse to "/a/" and "/a/b/", because empty segments are dropped. I think that is the sensible reading, since an empty folder name cannot exist. Cancellation is checked by the underlying members on every call, so a cancelled token stops the walk at the next storage call. EnsureFolderAsync is not atomic. If it fails halfway, the folders created so far remain. That matches what a caller creating them one by one would get.

I also mend the interface summary so it points readers to the new class, since that class is where the trailing-slash convention now turns into behaviour. No existing member changes signature or meaning. The example program's CreateFolderAsync and WriteAsync calls and every implementation compile and behave exactly as before.

Tests should use a fake IFileSystem that records calls. ExistsAsync and DeleteAsync must route "/x/" to the folder members and "/x" to the file members. EnsureFolderAsync must create only the missing prefixes, in order from root to leaf. It must throw ArgumentException for "/x" without calling the storage. It must do nothing for "/".

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A storage of files and folders, addressed by paths separated with "/". A path that ends with "/" is a folder.
+	/// See <see cref="FileSystemExtensions"/> for operations that pick the file or folder variant from the path itself.
 	/// </summary>
 	public interface IFileSystem
 	{
@@ -67,4 +68,50 @@
 		/// <summary>Gets the URL of the file or folder at <paramref name="path"/>.</summary>
 		Task<string> GetUrlAsync(string path, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Operations on an <see cref="IFileSystem"/> that choose between files and folders by the trailing "/" of the path.
+	/// </summary>
+	public static class FileSystemExtensions
+	{
+		/// <summary>Tells whether a file or, if <paramref name="path"/> ends with "/", a folder exists at <paramref name="path"/>.</summary>
+		public static Task<bool> ExistsAsync(this IFileSystem fileSystem, string path, CancellationToken cancellationToken)
+		{
+			return IsFolderPath(path)
+				? fileSystem.FolderExistsAsync(path, cancellationToken)
+				: fileSystem.FileExistsAsync(path, cancellationToken);
+		}
+
+		/// <summary>Deletes the file or, if <paramref name="path"/> ends with "/", the folder with its contents at <paramref name="path"/>.</summary>
+		public static Task DeleteAsync(this IFileSystem fileSystem, string path, CancellationToken cancellationToken)
+		{
+			return IsFolderPath(path)
+				? fileSystem.DeleteFolderAsync(path, cancellationToken)
+				: fileSystem.DeleteFileAsync(path, cancellationToken);
+		}
+
+		/// <summary>Creates the folder at <paramref name="path"/> together with every missing parent folder.</summary>
+		public static async Task EnsureFolderAsync(this IFileSystem fileSystem, string path, CancellationToken cancellationToken)
+		{
+			if (!IsFolderPath(path))
+			{
+				throw new ArgumentException("A folder path must end with \"/\".", nameof(path));
+			}
+
+			var currentPath = path.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+			foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				currentPath += segment + "/";
+				if (!await fileSystem.FolderExistsAsync(currentPath, cancellationToken))
+				{
+					await fileSystem.CreateFolderAsync(currentPath, cancellationToken);
+				}
+			}
+		}
+
+		private static bool IsFolderPath(string path)
+		{
+			return path.EndsWith("/", StringComparison.Ordinal);
+		}
+	}
 }
